The mandatory fields dialog can lose track of which fields are filled. If a text or combo field's detail already holds a value from earlier, typing into its empty editor never counts, so OK stays disabled however much is entered. A combo box can also count wrongly: matching text with no selected item makes the field count as more unfilled, and choosing a blank entry counts as filling it, which can enable OK while another field is still empty. OK should be available exactly when every field currently holds a value. A blank combo entry must not satisfy a mandatory field.

The dialog gates OK on a single integer, _outstandingMandatoryFields, which starts at the list count whatever values the details already hold. Each change handler then nudges it by one. That only works if every nudge corresponds to a real change between empty and filled in the editor. The date handler meets that condition because it compares the old and new editor values. The text and combo handlers do not, because they infer the previous state from something else.

What they use is the detail's ControlValue. In the text handler, a non-empty text lowers the counter only when the stored value is null or empty, on the assumption that the stored value mirrors what the editor held a moment ago. The first change in a dialog breaks that assumption if the detail arrives with a value. The starting count says the field is unfilled, while the stored value says it is filled.

Take one text field whose detail arrives holding "abc". The counter starts at 1. Typing "x" into the empty editor finds a non-empty stored value, so nothing is subtracted and the counter stays at 1. Deleting the text adds one, giving 2, and stores an empty string. Typing "y" brings it back to 1. OK needs zero or below, so the user has a filled field and no way to go on.

This is a plausible situation rather than a contrived one. The point-of-sale dashboard builds the dialog from a list of details it owns, and the handlers write straight into those objects. If the same objects are passed again after a cancelled attempt, they probably still carry what was typed. Whether the dashboard always rebuilds its list has to be checked, but the dialog should not depend on it.

The combo handler has the same weakness and two more of its own. When the text matches an item but SelectedIndex is below zero, it adds one, although the box plainly contains text. With a single combo field and nothing stored, matching text "Red" with SelectedIndex at -1 takes the counter from 1 to 2. The value is stored and shown, yet the field is treated as more outstanding than before.

The opposite error is worse, because it lets an incomplete form through. Suppose there are two fields and the combo's items include an empty string. Choosing that blank item matches, and with SelectedIndex 0 and nothing stored the counter drops from 2 to 1. The stored value becomes an empty string, so choosing "Red" next looks like a first fill again and drops the counter to 0. OK is enabled while the second field has never been touched.

Repeated empty notifications are a further trap. The text handler adds one whenever the text length is zero, and the combo handler does the same when the empty text matches no item, neither asking whether the field was already empty. If an editor raises a change between two empty states, such as from an empty string to null, the count would climb by one with no matching way down. I can't say from the code how often the editor does that, but the bookkeeping shouldn't be sensitive to it.

All of these share one cause: the dialog never records which editors are filled, only a running total. So I want to remember the names of the filled editors in a set and derive the total from it. Marking a name that is already there, or removing one that isn't, has no effect, so repeated or oddly ordered changes cannot skew the result. The control name is a sound key because the handlers already use it to match an editor to its detail.

An alternative is to lower the starting count for details that already hold a value. I reject that because those values aren't what the user sees in the editor, and it could offer OK for a text field that looks blank. Clearing the stored values up front would also line things up, but it would alter the caller's objects merely by opening the dialog. Keeping the filled state separate avoids both side effects, and what was stored for a text or combo field stays stored until the user changes that field.

Using the editor's old value, as the date handler does, is another route. For text it would probably work, but for the combo box the old edit value and the displayed text need not be the same thing, and the rule here is about the text. Asking only whether the editor is filled now is simpler and needs no history from the event. The date handler then needs just its existing test for a real date against the minimum date.

For the counting itself I keep _outstandingMandatoryFields and recompute it as the list count minus the number of filled names. Its starting value keeps its meaning and GoodToGo keeps its comparison. With the "abc" example, typing "x" now gives 1 minus 1, so 0 and OK is enabled; deleting gives 1, and typing "y" gives 0 again. The leftover value no longer takes part.

In the combo handler, matched and unmatched text now follow the same rule: any non-empty text fills the field and an empty box does not. Free text was already accepted, so that remains. In the two-field example, the blank item leaves the counter at 2 and "Red" takes it to 1, so OK stays disabled until the other field is filled. Matching "Red" with SelectedIndex at -1 in a single-field dialog gives 0. The match result still matters for the stored index, which is the control's own index for a match and -1 otherwise.

There is one deliberate difference to be clear about. A dialog with only a combo field currently accepts a blank item as an answer, and it will stop doing so. That follows from the field being mandatory. I leave whitespace alone: a text of spaces has a length above zero and counts as filled today, and tightening that would be a separate decision. Date fields keep their outcome, since moving between two real dates leaves the name in the set and returning to the minimum date, or clearing the picker, removes it.

Tests should pin the state of OK after sequences rather than single changes. I would cover a text detail that starts with "abc" and is typed into, cleared and typed into again; a combo with matching text and no selected index; a combo with a blank item beside an untouched second field; and a date moved from minimum to real, to another real date, then cleared. The stored text and index should be checked alongside, including -1 for unmatched text, because the caller reads those back.

@@ -36,6 +36,11 @@
         /// already hold.
         /// </summary>
         private int _outstandingMandatoryFields;
+        /// <summary>
+        /// Names of the editors that hold a value right now. This is kept apart from the values
+        /// stored in the details, which can already be there when the dialog opens.
+        /// </summary>
+        private readonly HashSet<string> _filledFields = new HashSet<string>();
 
         public MandatoryFieldsPOS(List<MandatoryFieldsDetail> mandatoryFieldsDetailList)
         {
@@ -189,8 +194,8 @@
         }
 
         /// <summary>
-        /// Finds the detail by editor name; if none matches, a blank detail is used and nothing is
-        /// stored. Typing into an empty field subtracts one, later edits leave the counter alone,
+        /// Finds the detail by editor name; if none matches, nothing is stored.
+        /// Typing into an empty field subtracts one, later edits leave the counter alone,
         /// and clearing the text adds one. For example, with one field the counter goes from 1 to 0
         /// on "A", stays 0 on "AB" and returns to 1 when the text is deleted.
         /// </summary>
@@ -199,33 +204,20 @@
             try
             {
                 TextEdit ctl = (TextEdit)sender;
-                MandatoryFieldsDetail mandatoryFieldDetail = new MandatoryFieldsDetail();
                 int index = -1;
 
                 for (int i = 0; i < _mandatoryFieldsDetailList.Count; i++)
                 {
                     if (_mandatoryFieldsDetailList[i].ControlName == ctl.Name)
                     {
-                        mandatoryFieldDetail = _mandatoryFieldsDetailList[i];
                         index = i;
                         break;
                     }
                 }
 
-                if (ctl.Text.Length > 0)
-                {
-                    if (mandatoryFieldDetail.ControlValue == null || mandatoryFieldDetail.ControlValue == string.Empty)
-                    {
-                        _outstandingMandatoryFields--;
-                    }
-                }
-
-                if (ctl.Text.Length == 0)
-                {
-                    _outstandingMandatoryFields++;
-                }
-
-               // Storing the text here is what lets the next edit see the field as already filled.
+                SetFieldFilled(ctl.Name, ctl.Text.Length > 0);
+
+               // The stored text is for the caller to read back; it plays no part in the counting.
                if (index > -1)
                 {
                     _mandatoryFieldsDetailList[index].ControlValue = ctl.Text;
@@ -249,19 +241,10 @@
             {
                 DateEdit ctl = (DateEdit)sender;
                 DateTime minDate = Convert.ToDateTime(SystemVariables.PL_MinDate);
-                // Because old and new values are compared, changing from one real date to another
-                // leaves the counter alone; only a move between the minimum date (or no value) and
-                // a real date changes it.
-                bool wasFilled = e.OldValue != null && Convert.ToDateTime(e.OldValue) != minDate;
+                // Changing from one real date to another leaves the counter alone; only a move
+                // between the minimum date (or no value) and a real date changes it.
                 bool isFilled = ctl.EditValue != null && Convert.ToDateTime(ctl.EditValue) != minDate;
-                if (isFilled && !wasFilled)
-                {
-                    _outstandingMandatoryFields--;
-                }
-                else if (!isFilled && wasFilled)
-                {
-                    _outstandingMandatoryFields++;
-                }
+                SetFieldFilled(ctl.Name, isFilled);
 
                 for (int i = 0; i < _mandatoryFieldsDetailList.Count; i++)
                 {
@@ -312,49 +295,16 @@
                     }
                 }
 
-                if (found)
-                {
-                    // The counter is decremented only when the stored value is empty, and it is never
-                    // taken below zero here. Clearing the selection adds one back.
-                    if (ctl.SelectedIndex > -1 && string.IsNullOrEmpty(mandatoryFieldDetail.ControlValue))
-                    {
-                        _outstandingMandatoryFields = _outstandingMandatoryFields > 0 ? _outstandingMandatoryFields - 1 : _outstandingMandatoryFields;
-                    }
-                    else if (ctl.SelectedIndex < 0)
-                    {
-                        _outstandingMandatoryFields++;
-                    }
-
-                    if (index > -1)
-                    {
-                        _mandatoryFieldsDetailList[index].ControlValue = ctl.Text;
-                        // The index is stored with the text so the detail records which item was
-                        // chosen.
-                        _mandatoryFieldsDetailList[index].SelectedIndex = ctl.SelectedIndex;
-                    }
-                }
-                else
-                {
-                    // Text that matches no item is still accepted and counted the same way as a
-                    // plain text field, with SelectedIndex stored as -1.
-                    if (ctl.Text.Length > 0)
-                    {
-                        if (mandatoryFieldDetail.ControlValue == null || mandatoryFieldDetail.ControlValue == string.Empty)
-                        {
-                            _outstandingMandatoryFields--;
-                        }
-                    }
-
-                    if (ctl.Text.Length == 0)
-                    {
-                        _outstandingMandatoryFields++;
-                    }
-
-                    if (index > -1)
-                    {
-                        _mandatoryFieldsDetailList[index].ControlValue = ctl.Text;
-                        _mandatoryFieldsDetailList[index].SelectedIndex = -1;
-                    }
+                // Any text fills the field, whether or not it matches an item. An empty box is
+                // unfilled, even when the item list holds a blank entry.
+                SetFieldFilled(ctl.Name, ctl.Text.Length > 0);
+
+                if (index > -1)
+                {
+                    _mandatoryFieldsDetailList[index].ControlValue = ctl.Text;
+                    // The index is stored with the text so the detail records which item was
+                    // chosen; text that matches no item is stored with -1.
+                    _mandatoryFieldsDetailList[index].SelectedIndex = found ? ctl.SelectedIndex : -1;
                 }
 
                 GoodToGo();
@@ -365,10 +315,27 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the named editor holds a value and works the counter out again from
+        /// that record, so reporting the same state twice does not move it.
+        /// </summary>
+        private void SetFieldFilled(string controlName, bool isFilled)
+        {
+            if (isFilled)
+            {
+                _filledFields.Add(controlName);
+            }
+            else
+            {
+                _filledFields.Remove(controlName);
+            }
+
+            _outstandingMandatoryFields = _mandatoryFieldsDetailList.Count - _filledFields.Count;
+        }
+
         private void GoodToGo()
         {
-            // Zero or below both enable OK, so a counter that has gone negative still counts as
-            // complete.
+            // The counter reaches zero once every field in the list holds a value in its editor.
             btnOk.IsEnabled = _outstandingMandatoryFields <= 0;
         }
 
